Reading or writing one field of one machine record means the caller has to work out the byte offset itself, as FirstAddress plus the record number times RobotOffSet. Nothing checks that the number is within the machine count read by Initial. Add a way to read and write a field by machine number, with out-of-range numbers rejected clearly instead of silently landing in another part of the file.

GetData and WriteData take an absolute byte position, `index`, and add the field's start from RobotData. Every caller that wants "field N of machine K" has to compute FirstAddress + K * RobotOffSet by hand. The tests do exactly this, building `second` as FirstAddress + RobotOffSet before calling GetData and WriteData. Initial already reads 機體總數 from the four bytes before FirstAddress. The class therefore knows how many records exist, but it never uses that count to bound anything.

An index past the last record is not caught. If the file has more data after the records, a read or write lands in unrelated bytes. Otherwise the failure only shows up as an ArgumentException from Array.Copy, or as an IndexOutOfRange from the write loop.

I want a small, record-oriented entry point. One helper turns a machine number into its record start and throws ArgumentOutOfRangeException when the number is negative or not below 機體總數. Two thin wrappers pass that address on to the existing GetData and WriteData. I considered changing GetData and WriteData to take a machine number instead. That would break every existing caller, which passes byte positions such as `second`, so the old methods keep their meaning. The new methods need new names because GetData(byte[], int, int) already has the signature a number-based overload would want.

RobotOffSet is 216. The lengths in OffSetLenght add up to 216 as well: the rows sum to 16, 10, 14, 20, 9, 16, 91, 28 and 12. So a record step of RobotOffSet matches the field layout, and the last field of machine K never overlaps machine K+1.

Here is a worked example. In the test fixture, Initial gives FirstAddress 14 and 機體總數 2. The new address for machine 1 is 14 + 216 = 230. Reading field 3 by machine number then copies four bytes from 230 + 6 = 236, the same bytes that GetData(file, second, 3) returns today. Asking for machine 2 throws ArgumentOutOfRangeException naming robotNo. Today, the caller would compute 14 + 432 = 446 and read whatever is there, or fail inside Array.Copy.

Before Initial runs, 機體總數 is 0, so every machine number is rejected. That is the right outcome, since RobotData is still unfilled then anyway.

The check depends only on the count, not on source.Length. A file whose stated count exceeds its real size can still fail inside Array.Copy, as the existing methods do. Tests should pin down that the address for machine 1 equals FirstAddress + RobotOffSet, and that reads through the new path match GetData at that address. They should also check that a write by machine number changes the same bytes as WriteData, and that -1 and 機體總數 both throw.

@@ -144,6 +144,28 @@
         }
 
         /// <summary>
+        /// 機體番号から開始アドレス取得
+        /// </summary>
+        /// <param name="robotNo">機體番号(0から機體總數-1まで)</param>
+        public static int GetRobotAddress(int robotNo)
+        {
+            // 機體總數はInitialで読み込んだ値
+            if (robotNo < 0 || robotNo >= 機體總數)
+            {
+                throw new ArgumentOutOfRangeException(nameof(robotNo));
+            }
+            return FirstAddress + robotNo * RobotOffSet;
+        }
+
+        /// <summary>
+        /// 機體番号で解析データ取得
+        /// </summary>
+        public static byte[] GetRobotData(byte[] sourse, int robotNo, int rdataIndex)
+        {
+            return GetData(sourse, GetRobotAddress(robotNo), rdataIndex);
+        }
+
+        /// <summary>
         /// 書き込み実行
         /// </summary>
         /// <param name="sourse">BINファイルバイト配列</param>
@@ -159,6 +181,17 @@
             {
                 sourse[_firstAddress + i] = fixdata[i];
             }
+        }
+
+        /// <summary>
+        /// 機體番号で書き込み実行
+        /// </summary>
+        /// <param name="sourse">BINファイルバイト配列</param>
+        /// <param name="fixdata">変更データ</param>
+        /// <param name="robotNo">機體番号</param>
+        public static void WriteRobotData(byte[] sourse, byte[] fixdata, int robotNo, int rdataIndex)
+        {
+            WriteData(sourse, fixdata, GetRobotAddress(robotNo), rdataIndex);
         }
 
         /// <summary>
